Rock spawners choose every landing point independently across their whole width. By pure chance, several rocks in a row can fall on nearly the same spot while another stretch stays empty for a long time, so a wide rockfall feels arbitrary and leaves safe places to stand. The rocks of a wide spawner should cover its whole width evenly over time, without becoming a fixed pattern the player can memorise, and the same stretch should not be hit twice in a row. Very narrow spawners, the spawn rate, the rock sizes and the spawn height should stay as they are.

The horizontal position of a rock comes from a single expression today: a call to Next on Game1.RandomNumber with the truncated MinX and MaxX as bounds. Each spawn makes that call afresh and remembers nothing about where the previous rock went. That is uniform over a very long run, but a player only ever meets a short run, and short runs of independent draws are lumpy.

Take a spawner that reaches from x = 0 to x = 640 and think of it as ten stretches of 64 pixels. Under the present line every rock is Next(0, 640), so the chance that a rock lands in the same stretch as the one before it is one in ten, and the chance that a given stretch gets nothing in ten rocks is 0.9 to the tenth power, about 35 percent. The comment in Reset puts the rate at three to five rocks a second, so ten rocks are two to three seconds of play. A player who happens to stand in an empty stretch is safe for that long through luck alone, and nothing bounds how long the luck can last.

What I want is coverage with a guarantee, while the exact landing points stay unpredictable. The natural shape for that is a shuffled deal. The width is divided into lanes, the lanes are put in a random order, one rock goes into each lane in that order, and then a new order is dealt. Inside its lane the rock still lands at a random point, so there is no visible grid.

Two simpler ideas do not do the job. Redrawing whenever a point is too close to the previous one stops immediate repeats, but a stretch could still be neglected indefinitely, and the redraw needs a retry limit on narrow spawners. Sweeping from left to right covers everything, but the player learns it after one pass and simply walks behind it. The shuffle gives the coverage of the sweep without its order.

A plain shuffle has one weak point, which is the seam between rounds. The lane that closes one round can open the next, and that is exactly the double hit the change is meant to prevent. So I keep the last lane used, and if a new order starts with it, I swap it with a randomly chosen later position. With ten lanes, a lane that comes first in one round and last in the next waits nineteen rocks between hits, and that is the worst case while rounds run on undisturbed.

The lane count follows from the width: the span divided by 64, rounded down, and never less than one. The lanes then share the whole span, so they are at least 64 pixels wide whenever there is more than one. At 640 pixels there are ten lanes, and lane 3 covers 192 up to but not including 256. At 700 pixels there are still ten lanes, each 70 wide. I compute both edges of a lane from the span and the lane index instead of adding up a rounded lane width, so neighbouring lanes meet exactly and the last one ends at MaxX. The set of possible x values is therefore the same as before.

Narrow spawners need care, since a four-pixel span divided by 64 gives zero lanes. The lower limit of one turns that into a single lane covering everything, and the call becomes Next with the same left and right bounds as today. The shuffle loop does not run for one lane, and the seam check is skipped, so no additional random numbers are drawn either. Every spawner under 128 pixels therefore behaves precisely as it does now.

Exactly two lanes is a case worth knowing about. Since the opening lane of a round may not equal the closing lane of the last, the order alternates strictly between left and right. That is what never hitting the same stretch twice in a row must mean with two halves, and the point inside each half remains random, so I accept it.

The round is state, so I have to decide when it ends early. SetParameters changes the size, and the factory's makeWE_RockSpawner calls it with a position, a width and a height; a deal made for another size or place is worthless there, so it is dropped. Reset already zeroes spawnTimer, and a fresh start should not carry half a round over from the previous attempt, so it drops the lanes too. The signature of SetParameters stays the same, so the factory needs no change.

I also do not want to depend on those two being the only ways the span can change. MinX and MaxX are truncated to integers, and a spawner that moves by fractions could see its span shift by a pixel and cross a lane boundary. So the lane count is worked out at each spawn, and if it differs from the length of the current order a new one is dealt. The remembered last lane is forgotten in that case, because an index means a different place under another count.

Leaving the camera view is different from a reset. The early return already leaves spawnTimer where it was so that the countdown resumes, and the round should be treated the same way. No code is needed for that, because the lanes are only touched when a rock is spawned, but the comment there ought to say so. A round covers the whole width and not just the part in view, as the random draw does today.

One side effect is that wide spawners draw more numbers from Game1.RandomNumber, because a shuffle draws one for each lane but the first, and one more when the seam has to be repaired. If something replays a seeded sequence, it would see different values after a wide spawner deals; I think that is unlikely, but it still has to be checked. The rock type is still drawn before the position, and the height still comes from Center.Y. The 64 pixels are a tuning value that probably deserves a look in play, which is why it stands as a named constant.

A test should pin down the guarantee and not particular positions. For a span of 640, each group of ten rocks counted from a reset should hit all ten lanes once, and no two consecutive rocks should share a lane, including across the seam. For a span of 4, every x should lie from the left edge up to but not including the right edge. Resizing in the middle of a round should start a complete new round over the new span, and a spawner that leaves the view and returns should finish the round it had begun.

@@ -1,6 +1,8 @@
 /*
- * Drops rocks at random points across its width while any part of it lies horizontally within the
- * camera view. Reset sets the rate from the difficulty level. Each spawn picks a small, medium or
+ * Drops rocks across its width while any part of it lies horizontally within the camera view. The
+ * width is split into lanes, and each round drops one rock at a random point of every lane, in
+ * shuffled order, before the next round is dealt.
+ * Reset sets the rate from the difficulty level. Each spawn picks a small, medium or
  * large rock from a range that depends on difficulty, and levels other than Normal, Hard and
  * VeryHard always get small rocks.
  */
@@ -36,6 +38,8 @@
         {
             this.width = width;
             this.height = height;
+            // A round dealt for the old size says nothing about the new one.
+            ClearLanes();
             Teleport(position);
         }
 
@@ -43,10 +47,21 @@
 
 
         int spawnTimer = 0;
+
+        // The lanes share the whole width evenly. None is narrower than this many pixels, except
+        // the single lane of a spawner that is narrower itself.
+        const int MIN_LANE_WIDTH = 64;
+        // The lanes of the current round in the order they are used, and the position of the next.
+        int[] laneOrder = new int[0];
+        int nextLane = 0;
+        // The lane of the latest rock, or -1 if there is none to avoid.
+        int lastLane = -1;
+
         #region Interface
         public override void Reset()
         {
             spawnTimer = 0;
+            ClearLanes();
             base.Reset();
 
             // The rate is set after base.Reset. Difficulty 0 gives three rocks a second, 1 gives
@@ -71,7 +86,8 @@
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             // Returning early also skips base.customUpdate and leaves spawnTimer where it was, so
-            // an off-screen spawner picks up its countdown again when it comes back into view.
+            // an off-screen spawner picks up its countdown again when it comes back into view. The
+            // lanes are left alone too, so an unfinished round goes on where it stopped.
             if (this.MaxX < Game1.Camera.ViewArea.Left || this.MinX > Game1.Camera.ViewArea.Right)
                 return;
 
@@ -91,7 +107,7 @@
                 else if (Game1.DifficultyLevel == DifficultyLevel.VeryHard)
                     rockType = Game1.RandomNumber.Next(0, 6);
 
-                Vector2 spawnVector = new Vector2(Game1.RandomNumber.Next((int)MinX, (int)MaxX), (int)this.Center.Y);
+                Vector2 spawnVector = new Vector2(NextSpawnX(), (int)this.Center.Y);
                 // Cases 0 to 2 make small rocks, 3 and 4 medium and 5 large, so the upper bound of
                 // each Next call above decides which sizes can appear.
                 switch (rockType)
@@ -120,5 +136,74 @@
             base.customUpdate(elapsedTimeMilliseconds);
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Drops the current round, so the next rock starts a new one.
+        /// </summary>
+        private void ClearLanes()
+        {
+            laneOrder = new int[0];
+            nextLane = 0;
+            lastLane = -1;
+        }
+
+        /// <summary>
+        /// Starts a new round with every lane in it once, in random order.
+        /// </summary>
+        private void DealLanes(int laneCount)
+        {
+            // With another number of lanes the old index stands for a different place.
+            if (laneOrder.Length != laneCount)
+            {
+                laneOrder = new int[laneCount];
+                lastLane = -1;
+            }
+
+            for (int i = 0; i < laneCount; i++)
+                laneOrder[i] = i;
+
+            for (int i = laneCount - 1; i > 0; i--)
+                SwapLanes(i, Game1.RandomNumber.Next(0, i + 1));
+
+            // The lane that closed the last round must not open this one.
+            if (laneCount > 1 && laneOrder[0] == lastLane)
+                SwapLanes(0, Game1.RandomNumber.Next(1, laneCount));
+
+            nextLane = 0;
+        }
+
+        private void SwapLanes(int first, int second)
+        {
+            int lane = laneOrder[first];
+            laneOrder[first] = laneOrder[second];
+            laneOrder[second] = lane;
+        }
+
+        /// <summary>
+        /// Takes the next lane of the round and returns a random point within it.
+        /// </summary>
+        private int NextSpawnX()
+        {
+            int left = (int)MinX;
+            int span = (int)MaxX - left;
+
+            int laneCount = span / MIN_LANE_WIDTH;
+            if (laneCount < 1)
+                laneCount = 1;
+
+            if (laneOrder.Length != laneCount || nextLane >= laneCount)
+                DealLanes(laneCount);
+
+            lastLane = laneOrder[nextLane];
+            nextLane++;
+
+            // Both edges come from the span, so the lanes meet exactly and the last ends at MaxX.
+            int laneLeft = left + span * lastLane / laneCount;
+            int laneRight = left + span * (lastLane + 1) / laneCount;
+            return Game1.RandomNumber.Next(laneLeft, laneRight);
+        }
+        #endregion
     }
 }
